Notifications whose details arrive as separate intent extras are only read properly when every extra is a string. A numeric type extra is treated as unspecified, and a title or message stored as styled text or a number is reported as success with no text. The type cannot be given by name although the destination can, and a destination number matching no page is still accepted.

Please accept text or numeric extras for all fields, and names or numbers for type and destination, defined values only. A title or message holding neither text nor a number should count as missing.

The field-by-field reader depends on two questions that look equivalent but are not. `HasExtra` asks whether a key is present, while `GetStringExtra` asks for its value as a Java string. When the key is present but holds something else, Android hands back null. The title, message and registration branches all test the first and then assign the second, so a present extra of another type passes the check and puts null into the property.

For title and message that matters most, because those two decide the return value. Take an intent whose title is a styled character sequence reading "Hello" and whose message is the string "World". Under the present lines `HasExtra("title")` is true, `GetStringExtra("title")` gives null, `data.Title` becomes null, the message is read normally and the method returns true. The caller is told it has a notification and gets one without a title.

The type field fails more quietly. If a sender puts the type in as an integer extra, say 1, `GetStringExtra("type")` yields null, `int.TryParse` fails, and the type ends up as `NotificationType.Unspecified`, even when 1 is a defined member. The one encoding that looks most natural for a numeric value is the one that is lost. A type written as a member name is lost as well, since the condition insists on an integer string.

The destination has the opposite weakness. It goes through `Enum.TryParse<DestinationPage>`, which takes names but also takes any number that fits the underlying type. A destination of "9999" therefore parses successfully and is stored, although presumably no page has that number. The type branch already guards against this with `Enum.IsDefined`; the destination branch does not. So two enum fields in the same payload follow two different rules, and each rule lacks what the other one has.

I want one way of turning an extra into text and one way of turning that text into a defined enum value, with every field going through them. The text reader, `TryReadExtraText`, fetches the raw object with `intent.Extras.Get` and accepts it if it is an `ICharSequence` or a `Number`, returning its `ToString()`. A Java string is a character sequence, so ordinary string extras give the same content as before. Reading the object once also means presence and value can no longer disagree.

The obvious shortcut is to call `ToString()` on whatever comes back, as the enum helper just above does with `extra.ToString().ToEnum<T>()`. I decide against it for titles and messages, because every Java object has a string form and most of them are not meant for a user. A nested bundle would show up as a debugging dump in a notification title. Limiting it to text and numbers keeps the values that have a sensible reading and treats the rest as not supplied. Another option is to try `GetStringExtra` first and then `GetIntExtra`, but the latter needs a default value that cannot be told apart from a real one, and it still misses longs and styled text.

For the enums, `TryReadDefinedEnum` combines the text reader with `Enum.TryParse` and `Enum.IsDefined`. Since `Enum.TryParse` handles both names and integer strings, the separate integer parse for the type is no longer needed. I also prefer this to routing the fields through `ToEnum`, whose handling of unknown input I would have to check first, whereas here a failed parse has to be an ordinary false. I keep name matching case-sensitive, because that is how the destination is parsed today and nothing calls for loosening it.

Going back to the examples, the styled title now gives "Hello", and the method returns true with both texts filled in. An integer type of 1 becomes the text "1", parses, and is kept if it is defined; the string "1" gives that same result, as it does now. A type of "abc" parses as neither a name nor a number and still ends as `Unspecified`. A destination of "9999" parses but fails the defined check, so `DestinationPage` stays as the new `NotificationData` has it.

One outcome gets stricter, and callers can notice it. A title or message key that is present with a null value, or with something such as a boolean or a bundle, currently produces null text and a true result. It now makes the method return false, exactly like an absent key. I think that is the honest reading of "required", since a notification without its title is what the false result is there to signal. An empty string is still a character sequence, so an empty title continues to be accepted. For registration, which is optional, an unreadable value simply leaves the property alone instead of assigning null.

Some edges I accept. A floating-point type such as 1.0 turns into "1.0", which does not parse as an enum and falls back to `Unspecified`; guessing at rounding would be worse. `Enum.TryParse` also reads comma-separated names as a combination, which the destination already does today, and the defined check now refuses any combination that does not land on a real member. If `DestinationPage` were a flags enum, the check would refuse legitimate combinations, but a navigation target is very probably a single page.

The text reader dereferences `intent.Extras` directly. That is safe where it is used, because all the field reads sit inside the `intent.Extras != null` check, and both helpers stay private so nobody can call them without it. The two Java types come in through using aliases rather than an import of the whole `Java.Lang` namespace, because that namespace has its own `Enum`, which would make the `Enum` calls here ambiguous. The opening comment speaks of separate string extras and the comments on the fields describe the old parsing rules, so they have to change along with the code.

Tests need an Android runtime, since they build real intents. They should pin the type given as the string "1", as an integer 1 and as a member name, all giving the same value, and an undefined number giving `Unspecified`. For the title they should cover a plain string, styled text, an empty string and a null value, the last returning false. For the destination, a defined name, its number as an integer extra, and an undefined number that leaves the property at its initial value are enough.

@@ -1,7 +1,8 @@
 /*
  * Reads notification information out of Android intents. One path expects a whole NotificationData
  * serialized as JSON in a single extra. Another builds NotificationData field by field from
- * separate string extras such as title and message. The remaining helpers read a raw content
+ * separate extras such as title and message, which may hold text or a number; the type and the
+ * destination may be given by name or by number. The remaining helpers read a raw content
  * string or an enum-valued extra.
  */
 using Android.Content;
@@ -12,6 +13,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using ICharSequence = Java.Lang.ICharSequence;
+using Number = Java.Lang.Number;
 
 namespace ZenvaRen.Mobile.Platforms.Android.Extensions
 {
@@ -66,6 +69,33 @@
             return extra.ToString().ToEnum<T>();
         }
 
+        private static bool TryReadExtraText(Intent intent, string extraKey, [MaybeNullWhen(false)] out string text)
+        {
+            // Only character sequences and numbers have a text worth reading. An absent extra, a
+            // null value and anything else, such as a nested bundle, give false with text set to
+            // null. The caller makes sure that the intent has extras.
+            var extra = intent.Extras.Get(extraKey);
+            if (extra is ICharSequence || extra is Number)
+            {
+                text = extra.ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static bool TryReadDefinedEnum<T>(Intent intent, string extraKey, out T value) where T : struct
+        {
+            // Enum.TryParse reads names as well as numbers, but it also lets through numbers that
+            // no member has, so the result is checked against the defined members. The value is
+            // only meaningful when the method returns true.
+            value = default;
+            return TryReadExtraText(intent, extraKey, out var text)
+                && Enum.TryParse(text, out value)
+                && Enum.IsDefined(typeof(T), value);
+        }
+
         public static bool TryGetNotificationDataFromNotificationIntent(this Intent intent, out NotificationData data)
         {
             // Data is allocated up front, so it is non-null on every return; on a false return it
@@ -73,51 +103,44 @@
             data = new NotificationData();
             if (intent.Extras != null)
             {
-                var type = intent.HasExtra("type") ? intent.GetStringExtra("type") : string.Empty;
-                // The type extra must be a numeric string naming a defined NotificationType;
-                // "abc", a missing extra or an undefined number all fall back to Unspecified.
-                if (int.TryParse(type, out var enumInt) && Enum.IsDefined(typeof(NotificationType), enumInt))
+                // The type extra may carry the name or the number of a defined NotificationType;
+                // an unknown name such as "abc", a missing extra or an undefined number all fall
+                // back to Unspecified.
+                data.Type = TryReadDefinedEnum<NotificationType>(intent, "type", out var type)
+                    ? type
+                    : NotificationType.Unspecified;
+
+                // Title and message are required, and if either is missing or holds neither text
+                // nor a number the method returns false.
+                if (TryReadExtraText(intent, "title", out var title))
                 {
-                    data.Type = (NotificationType)int.Parse(type);
-                }
-                else
-                {
-                    data.Type = NotificationType.Unspecified;
-                }
-
-                // Title and message are required, and if either is missing the method returns
-                // false.
-                if (intent.HasExtra("title"))
-                {
-                    data.Title = intent.GetStringExtra("title");
+                    data.Title = title;
                 }
                 else
                 {
                     return false;
                 }
 
-                if (intent.HasExtra("message"))
+                if (TryReadExtraText(intent, "message", out var message))
                 {
-                    data.Message = intent.GetStringExtra("message");
+                    data.Message = message;
                 }
                 else
                 {
                     return false;
                 }
 
-                // Registration and destination are optional; a destination string that
-                // Enum.TryParse cannot read leaves DestinationPage unchanged.
-                if (intent.HasExtra("registration"))
+                // Registration and destination are optional; a registration that holds neither text
+                // nor a number, or a destination that is not a defined DestinationPage by name or
+                // number, leaves its property unchanged.
+                if (TryReadExtraText(intent, "registration", out var registration))
                 {
-                    data.Registration = intent.GetStringExtra("registration");
+                    data.Registration = registration;
                 }
 
-                if (intent.HasExtra(Strings.NotificationDestinationUserInfoKey))
+                if (TryReadDefinedEnum<DestinationPage>(intent, Strings.NotificationDestinationUserInfoKey, out var destination))
                 {
-                    if (Enum.TryParse<DestinationPage>(intent.GetStringExtra(Strings.NotificationDestinationUserInfoKey), out var destination))
-                    {
-                        data.DestinationPage = destination;
-                    }
+                    data.DestinationPage = destination;
                 }
 
                 return true;
